The footer of every report page prints only the bare page number, as "-3-". A reader holding one printed page cannot tell how long the report is or whether pages are missing. The page frame should be able to show the page number together with the total count, reading "-3 of 7-", whenever the report knows how many pages it has. Reports that never supply a total must keep printing exactly what they print now. Page position, font and the rest of the footer stay the same.

Today the footer builds its page label inline in GetFooter. It is a FormattedText made from "-" + this.PageNumber.ToString() + "-" and drawn with its left edge at half the page width, just above the bottom margin. PageNumber is an internal property backed by _pageNumber. It stays -1 until DesignReport.GenerateReport numbers the page. Nothing on the page object can hold the number of pages in the whole report, so the footer has no way to say "of 7" even when the caller knows the count.

The natural home for the count is a second internal property next to PageNumber, shaped the same way: a private backing field with a plain getter and setter. The page cannot work out the total itself. Each page is an independent object, and only the report that owns the list of pages knows how many there are. So the value has to be pushed in from outside, just as the page number is. Giving it the same -1 default as _pageNumber keeps the two fields consistent and gives an obvious "not set" value.

I want the label logic in one small private method instead of growing the long FormattedText constructor call in GetFooter. Doing it inline would mean a conditional expression buried inside an already very long argument list. A method that returns the string keeps GetFooter readable and gives a single place to describe the format. The method returns "-" + PageNumber + "-" when TotalPages is zero or less. Otherwise it returns "-" + PageNumber + " of " + TotalPages + "-". Treating zero as unset matches the meaning: a report with no pages has nothing to number.

The rest of the text stays as it is. It keeps the Courier font, weight Black, size 14, black brush, and the draw point at pageSize.Width / 2.0 and pageSize.Height - bottomMargin - 20. So a report that never sets the count gets byte-for-byte the same label. With PageNumber 3 and TotalPages left at -1, the current code prints "-3-" and the new code prints "-3-". With PageNumber 3 and TotalPages 7, the current code still prints "-3-" because it ignores any count, and the new code prints "-3 of 7-". An unnumbered page with a count set would read "--1 of 5-", which is no worse than today's "--1-".

Because the label's left edge is anchored at mid-page, a longer label grows to the right rather than staying centred. I considered centring it on half the page width, but that would move the page number on every existing report, and the task asks that those stay unchanged. The logo in the same band begins at x 611 (pageSize.Width - 190), well to the right of mid-page. Even a two-digit "of" label in 14-point Courier probably stays clear of it, so I keep the anchor.

Comments have to follow the code. The file header says DesignReport sets the page number and three texts before GetVisuals. It should now mention that a total may also be set and what the footer then shows. The GetFooter summary speaks of "the page number near mid-page". I'll extend it to say the label may carry the page count. The new property and helper each get a short summary in the style of the existing ones.

Callers keep compiling unchanged. The subclasses TabularReportPage and TwoGraphsReportPage only override GetVisuals and call GetVisual. DesignReport iterates its ReportPages and sets PageNumber. None of those touch the new property, so their output is unaffected until DesignReport chooses to set TotalPages, probably from reportPages.Count in GenerateReport. That is a follow-up in that class and still has to be checked there. One thing to keep in mind: a page that returns several visuals from GetVisuals still carries a single PageNumber. The count DesignReport passes should therefore match however it numbers pages today.

A test should pin down both branches of the label. With TotalPages at its default, PageNumber 3 gives "-3-". With TotalPages 0 it is still "-3-". With TotalPages 7 it gives "-3 of 7-". It is also worth asserting that GetVisual still produces three children in the container (border, header, footer), so the footer change does not disturb the frame order.

@@ -5,7 +5,8 @@
  * constructor derives the work area between header and footer, which subclasses draw into through
  * the protected fields. A subclass's GetVisuals calls GetVisual to fill newPageView with the
  * frame, then adds its own drawing to that same container. DesignReport sets the page number and
- * the three texts before calling GetVisuals, so they are in place when GetVisual runs.
+ * the three texts before calling GetVisuals, so they are in place when GetVisual runs. A total
+ * page count may also be set; the footer then prints the page number with it, as '-3 of 7-'.
  */
 using System;
 using System.Windows.Media;
@@ -35,6 +36,16 @@
             get { return _pageNumber; }
             set { _pageNumber = value; }
         }
+        /// <summary>
+        /// Stays -1 unless the caller knows how many pages the report has; any value of 1 or more
+        /// makes the footer print the page number together with this count.
+        /// </summary>
+        private int _totalPages = -1;
+        internal int TotalPages
+        {
+            get { return _totalPages; }
+            set { _totalPages = value; }
+        }
         private double leftMargin = 25;
         private double rightMargin = 25;
         private double bottomMargin = 25;
@@ -162,9 +173,9 @@
             return drawingVisual;
         }
         /// <summary>
-        /// Draws the bottom band: the page number near mid-page and the date and time of drawing at
-        /// x 45, both at y 1011 (1056-25-20), a black rule at y 982 just under the work area, the
-        /// logo at the right and the footer title.
+        /// Draws the bottom band: the page number near mid-page, with the page count when one is
+        /// set, and the date and time of drawing at x 45, both at y 1011 (1056-25-20), a black
+        /// rule at y 982 just under the work area, the logo at the right and the footer title.
         /// </summary>
         private Visual GetFooter()
         {
@@ -172,7 +183,7 @@
             DrawingContext ctx = drawingVisual.RenderOpen();
 
 
-            FormattedText pgNumberText = new FormattedText("-" + this.PageNumber.ToString() + "-", CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new System.Windows.Media.Typeface(new System.Windows.Media.FontFamily("Courier"), FontStyles.Normal, FontWeights.Black, FontStretches.Normal), 14, new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 0, 0, 0)));
+            FormattedText pgNumberText = new FormattedText(GetPageNumberLabel(), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new System.Windows.Media.Typeface(new System.Windows.Media.FontFamily("Courier"), FontStyles.Normal, FontWeights.Black, FontStretches.Normal), 14, new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 0, 0, 0)));
 
 
 
@@ -207,6 +218,19 @@
             ctx.DrawText(footerTitleText, footerTextTopLeft);
             ctx.Close();
             return drawingVisual;
+        }
+
+        /// <summary>
+        /// Text of the page number in the footer: "-3-" while TotalPages is not set, and
+        /// "-3 of 7-" once it holds a positive count.
+        /// </summary>
+        private string GetPageNumberLabel()
+        {
+            if (this.TotalPages <= 0)
+            {
+                return "-" + this.PageNumber.ToString() + "-";
+            }
+            return "-" + this.PageNumber.ToString() + " of " + this.TotalPages.ToString() + "-";
         }
 
         /// <summary>
